The harpist's introduction on the Cardiff map can start at the very first moment the map is on top and the camera is idle, even in a brief gap between interruptions. It should start only once the map has stayed undisturbed for two checks in a row, so players are not ambushed.

IntroduceTask yields 1f, then asks whether the map is the top dialog and the camera has no target widget. The loop ends the first time both hold, so a single favourable sample is enough. The task keeps no memory of the previous sample: a map that was covered by a dialog at the last check and happens to be free at this one is treated the same as a map that has been idle all along. If something else is about to open or the camera is about to move again, the introduction lands in the middle of it.

I want to count consecutive calm samples and start only when two have been seen, with any busy sample putting the count back to zero. Simply yielding a longer value than 1f would not do this, because it would still decide on one sample and would only make that sample rarer. Keeping the 1f rhythm and the same two conditions leaves the meaning of calm as it is. The required number belongs in a named constant beside characterIntroduced, since it is a pacing choice someone may want to tune.

Take checks that come out busy, calm, busy, calm, calm. Today the wait ends at the second check; with the count it reaches one there, drops to zero at the third, and the wait ends at the fifth. On a map that is calm from the start, the wait ends after the first check today and after the second from now on. That extra 1f before the earliest possible introduction is the visible cost, and I consider it acceptable for a scene meant to have the player's attention.

The handling of a closing map after the loop stays as it is, though the longer wait gives closing a little more time to happen first; the introduction is then skipped and characterIntroduced stays false, so a later instance can still try. The comments on the coroutine promise only one wait and a single successful check, so they have to change too. A test should pin down both sequences above, and in particular that two calm checks separated by a busy one do not end the wait.

@@ -31,6 +31,11 @@
 			static bool characterIntroduced;
 
 			/// <summary>
+			/// How many checks in a row must find the map undisturbed before the intro starts.
+			/// </summary>
+			const int CalmChecksBeforeIntro = 2;
+
+			/// <summary>
 			/// Fixed identifiers handed to the base class: the character root widget name, the
 			/// dialog marker name and the icon texture path. The base class receives exactly these
 			/// strings.
@@ -69,19 +74,22 @@
 			}
 
 			/// <summary>
-			/// Coroutine run by the map root's task list. The do-while yields 1f before the first
-			/// check, so at least one wait always happens, even if the map is already on top and
-			/// the camera is idle.
+			/// Coroutine run by the map root's task list. The do-while yields 1f before every
+			/// check, so at least CalmChecksBeforeIntro waits always happen, even if the map is
+			/// already on top and the camera is idle.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
-				// wait until the map is the top dialog and the camera is not moving to a target
+				// wait until the map stays the top dialog and the camera is not moving to a target
+				int calmChecks = 0;
 				do {
 					// Each pass yields 1f, then rechecks two things: the map must be the top
 					// dialog, and the camera must have no target widget. The loop ends only when
-					// both hold.
+					// both hold several times in a row; a failed check restarts the count.
 					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+					bool isCalm = m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+					calmChecks = isCalm ? calmChecks + 1 : 0;
+				} while (calmChecks < CalmChecksBeforeIntro);
 
 				// If the map began closing during the wait, the intro is skipped and
 				// characterIntroduced stays false. A later instance with zero levels then passes
